In the default set editor, giving a select option a transformation is a one-way step. Nothing in the grid takes the transformation off again, so the row's Low and High cells stay locked for good. The locking is also late: after the transformation dialog is accepted, the cells often stay editable until the row is next loaded, although the model values are already emptied.

Let users remove a transformation from a row in the grid, which leaves Low and High empty and all cells editable. Drop the transformation from the controller once no option in the set uses it. Lock cells as soon as the dialog is accepted.

The link between a select option and a transformation lives in TransformationId. When the dialog returns OK, TransformationBtn_Click stores the id, empties LowField and HighField, and then decides whether to lock the row. From there the row is meant to be governed by the transformation. Two things are wrong with how that works: the lock often arrives late, and it never goes away.

The late lock comes from the test on sender. DisableControlsIfTransformationExist runs only when sender is a DataGridCell, and a handler with this name is most likely attached to a button. In that case the branch is skipped, and the comment there says as much: the row is locked when it is next loaded. The SelectedCells block just above it reads a cell info into a local and does nothing with it, so it looks like an unfinished attempt to find the cell.

The permanent lock has a simpler cause. DisableControlsIfTransformationExist sets IsEnabled to false on Low and High for every transformation, and on the option and sign cells when TransType is not "7". It does set the option and sign cells to true at its start, but it has no counterpart that frees Low and High. Nothing in the transformation handler sets TransformationId back to nothing either; cancelling the dialog on an already linked option leaves the link as it was.

Take an option with Low "100" and High "200", and suppose the user accepts a transformation with id "T1" and TransType "1" through a button. Today the model ends up with "T1" and two empty values, while all four cells remain enabled, so a new Low value can still be typed beside the transformation. With the new code the row is locked before the handler returns: Low and High are blank and disabled, and option and sign sit on their first entries, disabled as well.

To lock at once I need the row and not the sender. The grid already knows it: ItemContainerGenerator.ContainerFromItem gives the DataGridRow for the option being edited. It is null when the row is not realized, and then DataGridRow_Loaded does the job as it does now. I therefore let DisableControlsIfTransformationExist take a DataGridRow, which is what DataGridRow_Loaded has in hand anyway, and move the step from row to cell panel into a small helper that both locking and unlocking share.

Reaching the row directly brings in one case that the sender test mostly kept away. If a value cell is still in edit mode, its content is a TextBox, and the cast to TextBlock in the locking code would give null. The pending text could also be written back after the values have been emptied. So I commit the row's edit first and empty the values afterwards. The order matters: the other way round, the commit could put the old text back.

There is also the SelectionChanged subscription on the option combo. It is attached on every pass through DisableControlsIfTransformationExist, so a row that is locked twice calls the handler twice for one change. The handler stores a value and is harmless when repeated, but locking after the dialog makes repeat passes ordinary. Detaching before attaching keeps it at one subscription, and detaching a handler that is not there is a no-op.

For the removal itself I choose a context menu on the grid, built in code from the constructor. A button would have to go into the markup, next to the existing ones, and would act on the current row, which is awkward when most of a locked row cannot be clicked into. The menu acts on the row under the pointer, found with ItemsControl.ContainerFromElement. The entry is greyed out when there is no such row or its option has no transformation. Two things still have to be checked by hand: that the markup does not already give this grid a menu, and that a right click on a disabled cell reaches the row around it, as I expect from WPF hit testing.

When the entry is chosen, I set TransformationId to null, because the check in DataGridRow_Loaded treats null and empty alike and null is the natural state of an option that never had a link. I also empty LowField and HighField. After the dialog they are empty already, but an option that arrives with both an id and values would show blank cells over hidden values, since the locking code blanks only the display. Once the cells are editable again, what they show and what the model holds must agree.

The harder question is what happens to the transformation object. Leaving it in the controller's list would build up entries that nothing points to, and the cancel branch already takes care to leave nothing behind. Removing it blindly could break another option with the same id. The dialog code stamps the default set's name on each transformation, so it belongs to one set, and searching that set's options for the id is a reasonable test. The link is cleared before the search, so the option being freed does not count as a user.

For example, if options A and B both carry "T1" and the user frees A, then A has no id and four enabled cells, B keeps "T1", and the transformation stays in the list. If the user then frees B, no option names "T1" any more and the transformation is removed. If an id no longer resolves to anything, the link is still cleared and the removal from the list is skipped.

Unlocking sets IsEnabled to true on the four cells at index 0 to 3, the same positions that the locking code uses. I do not restore the option and sign that the row had before it was locked: those were overwritten with the first entries when the lock was applied, and nothing keeps the old ones. Starting from the first entries with everything editable is honest and easy to follow. One assumption remains to be checked: the option's Transformation property should follow TransformationId, so that the dialog creates a fresh transformation after a removal.

Callers are not affected. The designer node creates the control with new UCDefaultSet(DefaultSet), and the constructor keeps that signature. When the floorplan is not editable the grid is disabled, and WPF does not open a context menu on a disabled element by default, so a read-only set offers no removal. The menu handler reports failures through UILayerException and ExceptionManager, the way this control handles errors elsewhere.

Tests need a WPF thread and a loaded grid. They should pin down that accepting the dialog from a button disables Low and High at once, that a TransType of "7" leaves option and sign enabled, and that a cell in edit mode does not bring its text back. For removal they should check the null id, the empty values, the four enabled cells, and both outcomes for the controller's list: kept while a second option shares the id, gone after the last one is freed.

@@ -5,7 +5,8 @@
  * its bound parameters. Choosing a parameter refills the one collection bound to the grid with
  * that parameter's options, and the add and remove buttons change both the model and that
  * collection. Grid edits are written to m_OberonSelectOption, which follows the current row.
- * Assigning a transformation clears a row's Low and High values and locks its cells.
+ * Assigning a transformation clears a row's Low and High values and locks its cells; the grid's
+ * context menu removes the transformation again and unlocks them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         /// DisableControlsIfTransformationExist.
         /// </summary>
         private OberonSelectOptionType m_OberonSelectOption;
+        /// <summary>
+        /// Context menu entry that removes a transformation; its Tag holds the grid row the menu
+        /// was opened on.
+        /// </summary>
+        private System.Windows.Controls.MenuItem m_RemoveTransformationItem;
 
         /// <summary>
         /// InitializeComponent must run before the named controls are touched, and LoadSettings
@@ -79,6 +85,7 @@
                 ButtonPanel.IsEnabled = true;
                 dgvSelectOptions.IsEnabled = true;
             }
+            CreateTransformationMenu();
             m_SelectedDSet = defaultSet as OberonDefaultSet;
             LoadSettings();
         }
@@ -183,10 +190,7 @@
                 IFieldTransformation transformation = null;
                 transformation = ModelUtilities.Utilities.GetTransformationForId(selectOption.TransformationId,
                     selectOption);
-                // The found cell is used only to reach its parent panel and, from it, the sibling
-                // cells by index.
-                DataGridCell dataGridCell = ModelUtilities.Utilities.GetVisualChild<DataGridCell>(sender as DataGridRow);
-                DisableControlsIfTransformationExist(dataGridCell, transformation);
+                DisableControlsIfTransformationExist(sender as DataGridRow, transformation);
             }
         }
 
@@ -237,19 +241,20 @@
                             controller.FieldTransformations.AddTransformationToList(tmpTransformation);
                         }
                         selectOption.TransformationId = tmpTransformation.Id;
+                        // A pending cell edit is committed first, so its text cannot be written
+                        // back after the values are emptied.
+                        dgvSelectOptions.CommitEdit(DataGridEditingUnit.Row, true);
                         // Low and High are emptied in the model, matching the cleared and disabled
                         // cells.
                         selectOption.LowField = string.Empty;
                         selectOption.HighField = string.Empty;
-                        if (dgvSelectOptions.SelectedCells != null && dgvSelectOptions.SelectedCells.Count > 0)
-                        {
-                            DataGridCellInfo dataGridCellInfo = dgvSelectOptions.SelectedCells[0];
-                        }
-                        // Cells are locked here only when the sender is a grid cell; otherwise
-                        // DataGridRow_Loaded locks them when the row is next loaded.
-                        if (sender is DataGridCell)
-                        {
-                            DisableControlsIfTransformationExist(sender as DataGridCell, tmpTransformation);
+                        // Without a realized row there is nothing to lock yet; DataGridRow_Loaded
+                        // locks the cells when the row is next loaded.
+                        DataGridRow row =
+                            dgvSelectOptions.ItemContainerGenerator.ContainerFromItem(selectOption) as DataGridRow;
+                        if (row != null)
+                        {
+                            DisableControlsIfTransformationExist(row, tmpTransformation);
                         }
                     }
                     else
@@ -305,15 +310,17 @@
         /// combo, 1 Low, 2 High and 3 the sign combo; reordering the grid columns breaks these
         /// casts.
         /// </summary>
-        private void DisableControlsIfTransformationExist(DataGridCell dataGridCell, IFieldTransformation transformation)
-        {
-            DataGridCellsPanel dataGridRow = VisualTreeHelper.GetParent(dataGridCell) as DataGridCellsPanel;
+        private void DisableControlsIfTransformationExist(DataGridRow row, IFieldTransformation transformation)
+        {
+            DataGridCellsPanel dataGridRow = GetCellsPanel(row);
             DataGridCell selectOptionSign = (DataGridCell)VisualTreeHelper.GetChild(dataGridRow, 3);
             ComboBox cmbSelectOptionSign = selectOptionSign.Content as ComboBox;
             selectOptionSign.IsEnabled = true;
 
             DataGridCell selectOption = (DataGridCell)VisualTreeHelper.GetChild(dataGridRow, 0);
             ComboBox cmbSelectOption = selectOption.Content as ComboBox;
+            // A row can be locked more than once, so the handler is detached before it is attached.
+            cmbSelectOption.SelectionChanged -= new SelectionChangedEventHandler(SelectOption_SelectionChanged);
             cmbSelectOption.SelectionChanged += new SelectionChangedEventHandler(SelectOption_SelectionChanged);
             selectOption.IsEnabled = true;
 
@@ -325,7 +332,7 @@
                 // SelectOption_SelectionChanged writes to this row rather than the current one,
                 // then the previous value is restored.
                 OberonSelectOptionType currentOption = m_OberonSelectOption;
-                m_OberonSelectOption = dataGridCell.DataContext as OberonSelectOptionType;
+                m_OberonSelectOption = row.Item as OberonSelectOptionType;
                 cmbSelectOption.SelectedIndex = 0;
                 selectOption.IsEnabled = false;
                 cmbSelectOptionSign.SelectedIndex = 0;
@@ -343,6 +350,104 @@
             TextBlock txtHigh = highValue.Content as TextBlock;
             txtHigh.Text = string.Empty;
             highValue.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Counterpart of DisableControlsIfTransformationExist: makes the option, Low, High and
+        /// sign cells (columns 0 to 3) editable again.
+        /// </summary>
+        private void EnableControlsWithoutTransformation(DataGridRow row)
+        {
+            DataGridCellsPanel cellsPanel = GetCellsPanel(row);
+            for (int index = 0; index <= 3; index++)
+            {
+                DataGridCell cell = (DataGridCell)VisualTreeHelper.GetChild(cellsPanel, index);
+                cell.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// The first cell found in the row is used only to reach the panel holding all its cells.
+        /// </summary>
+        private DataGridCellsPanel GetCellsPanel(DataGridRow row)
+        {
+            DataGridCell dataGridCell = ModelUtilities.Utilities.GetVisualChild<DataGridCell>(row);
+            return VisualTreeHelper.GetParent(dataGridCell) as DataGridCellsPanel;
+        }
+
+        private void CreateTransformationMenu()
+        {
+            m_RemoveTransformationItem = new System.Windows.Controls.MenuItem();
+            m_RemoveTransformationItem.Header = "Remove Transformation";
+            m_RemoveTransformationItem.Click += new RoutedEventHandler(RemoveTransformation_Click);
+
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(m_RemoveTransformationItem);
+            dgvSelectOptions.ContextMenu = menu;
+            dgvSelectOptions.ContextMenuOpening += new ContextMenuEventHandler(dgvSelectOptions_ContextMenuOpening);
+        }
+
+        /// <summary>
+        /// Points the menu entry at the row under the pointer and enables it only when that row's
+        /// option has a transformation.
+        /// </summary>
+        private void dgvSelectOptions_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            DataGridRow row = ItemsControl.ContainerFromElement(dgvSelectOptions,
+                (DependencyObject)e.OriginalSource) as DataGridRow;
+            OberonSelectOptionType selectOption = row != null ? row.Item as OberonSelectOptionType : null;
+            m_RemoveTransformationItem.Tag = row;
+            m_RemoveTransformationItem.IsEnabled = selectOption != null &&
+                !string.IsNullOrEmpty(selectOption.TransformationId);
+        }
+
+        /// <summary>
+        /// Unlinks the transformation from the option and unlocks the row; the transformation
+        /// leaves the controller's list only when no other option of this set uses it.
+        /// </summary>
+        private void RemoveTransformation_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                DataGridRow row = m_RemoveTransformationItem.Tag as DataGridRow;
+                OberonSelectOptionType selectOption = row.Item as OberonSelectOptionType;
+                string transformationId = selectOption.TransformationId;
+                IFieldTransformation transformation =
+                    ModelUtilities.Utilities.GetTransformationForId(transformationId, selectOption);
+
+                // The link is cleared before the usage check, so this option no longer counts.
+                selectOption.TransformationId = null;
+                // The locked cells show blanks, so the model values are emptied to match them.
+                selectOption.LowField = string.Empty;
+                selectOption.HighField = string.Empty;
+                if (transformation != null && !IsTransformationUsed(transformationId))
+                {
+                    IImplementationController controller =
+                        ModelUtilities.Utilities.GetImplementationController(m_SelectedDSet);
+                    controller.FieldTransformations.RemoveFieldTransformation(transformation);
+                }
+                EnableControlsWithoutTransformation(row);
+            }
+            catch (Exception exc)
+            {
+                UILayerException exception = new UILayerException(exc);
+                ExceptionManager.GetInstance().HandleException(exception);
+            }
+        }
+
+        private bool IsTransformationUsed(string transformationId)
+        {
+            foreach (IDefaultSetParameter defaultSetParameter in m_SelectedDSet.ParameterField)
+            {
+                List<ISelectOptionType> selectOptionsList = defaultSetParameter.OptionField;
+                if (selectOptionsList != null &&
+                    selectOptionsList.OfType<OberonSelectOptionType>().Any(
+                        option => option.TransformationId == transformationId))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
